The map camera works out the edges of its view once, when it wakes up, and measures the map bounds against those same directions from then on. If the field of view changes for a zoom, the aspect ratio changes because the device is turned, or the camera itself is rotated, the bounds check still uses the old view. The camera can then show space beyond the map, or be held too far from its edge.

Make the bounds follow the camera's current view while the game runs, debug lines in the scene view included. A camera whose view never changes should behave as it does now.

The problem starts in Awake. It reads camera.fieldOfView and camera.aspect, adds cFOVBuffer, turns the result into a vertical and a horizontal half angle, and bakes four world-space directions into mFrustumRays from the camera's right, up and forward axes at that moment. FixedUpdate then does its raycasting with those rays, and OnDrawGizmos draws them. Both places refresh the origin before using a ray, but neither touches the direction, and tFrustumRay offers a setter only for the origin.

So position is live while the lens and the rotation are frozen. For a map camera on mobile that is a real gap: turning the device changes the aspect ratio, and changing the field of view is the most obvious way to zoom. Either one leaves the rays describing a view that is no longer on screen.

Turning the device shows it well. Take a field of view of 60 and an aspect of 0.5 at startup. With the buffer of 10 the vertical half angle is 35 degrees, and the horizontal one is atan(tan 35 * 0.5), about 19.3 degrees. If the aspect then becomes 2.0, the visible half width is atan(tan 30 * 2), about 49.1 degrees, yet the side rays stay at 19.3. For a camera 10 units above a flat map and looking straight down, the rays land about 3.5 units from the centre while the screen shows about 11.5. Roughly 8 units on each side are never checked. With the directions recomputed, the side rays go to about 54.5 degrees and land about 14 units out, which covers the visible edge and the buffer again.

Zooming in fails the other way. Going from a field of view of 60 to 20 should shrink the buffered vertical half angle from 35 to 15 degrees. From the same height that is about 2.7 units on the ground instead of 7. Today the rays keep testing at 7 units, so the camera is probably stopped well short of the map edge although the picture has plenty of room left. After the change the reach shrinks along with the picture.

The formula itself is sound, so I keep it exactly as it is and only move it out of Awake into fAimFrustumRays, which writes the four directions into the existing ray objects. That needs one new method on tFrustumRay, fSetRayDirection, next to fSetRayOrigin and in the same shape. The constructor keeps its signature. I prefer updating the objects to building a new array on every change, since a zoom may alter the lens on many consecutive steps and there is no reason to allocate garbage for it on a phone.

Because the rays are now aimed by index, their order matters. A positive angle about the right axis tilts the forward vector down, and a positive angle about the up axis turns it right, so the order is bottom, top, right, left, the same as the present initialiser produces. I write that order in a comment where the array is built. Awake creates the rays along plain forward and aims them immediately afterwards, so nothing reads the placeholder directions.

I could ask callers to announce a change through a public method, but that is fragile: device rotation changes the aspect without any script of ours being involved, and a forgotten call would bring the stale rays back silently. Watching the camera's own values covers every source. So I remember the field of view, aspect and rotation the rays were last aimed with, compare them in fHasViewChanged, and re-aim only on a difference. Recomputing unconditionally would also be correct, but the comparison skips the trigonometry and the four quaternion products on the great majority of steps, when nothing has moved.

Rotation belongs in that comparison because the directions are in world space. Quaternion inequality in Unity is approximate, so a tiny turn counts as no change. That is acceptable here: the comparison is always against the rotation last used for aiming, so small turns add up and eventually trigger a re-aim instead of drifting unnoticed, and the error in between is far smaller than the 5 degrees of buffer on the top and bottom sides. For the field of view and the aspect I compare the floats exactly, since any difference there is a deliberate change.

In FixedUpdate the refresh goes after the camera position is set and before the raycasting loop, so a step never mixes a new view with old directions. The position still comes from mPositionSpring, which means a changed view should lead to an eased move and not a jump. The screen may therefore show a little beyond the bound for a moment after a sudden widening. I accept that, as snapping would look worse.

OnDrawGizmos needs the same refresh. It can run while the game is paused and no fixed steps happen, and lines showing an outdated view would mislead whoever is tuning the bounds. The call sits inside the existing null check, so before Awake has run it does nothing. It shares the rays with FixedUpdate, which is harmless because both want the same current directions.

Two limits remain. A view wider than the whole map cannot satisfy opposite sides at once, and a turn to landscape makes that easier to reach; how the raycasting loop settles it still has to be checked on a small map, and I leave that policy alone. A field of view above 170 pushes the buffered angle past 180, where the tangent changes sign, but the formula already has that property and such a lens makes no sense for a map.

A test should pin down three things. With an untouched camera, the four directions equal those computed at startup. After the aspect goes from 0.5 to 2.0 at a field of view of 60, the side rays sit near 54.5 degrees from forward while the vertical ones stay at 35. After rotating the camera, all four turn with it. The comment at the top of the class should also tell users that the view may change at runtime, so I add a third step there.

@@ -7,6 +7,8 @@
 /// How to use:
 /// 1. fill out the map bounds inside the inspector view of the camera
 /// 2. create cameras at the specifications when the tower is maximized
+/// 3. the field of view, aspect ratio and rotation of the camera may change while running,
+///    the bound always follows the current view
 /// </summary>
 
 [RequireComponent(typeof(Camera))]
@@ -34,6 +36,10 @@
 			return mSide;
 		}
 		
+		public void fSetRayDirection(Vector3 direction) {
+			mRay.direction = direction;
+		}
+		
 		public void fSetRayOrigin(Vector3 origin) {
 			mRay.origin = origin;
 		}
@@ -56,28 +62,60 @@
 	private Transform mCamXform;
 	private tInternalSpring mPositionSpring;
 	
+	//the view that the frustum rays were last aimed with
+	private float mAimedFieldOfView;
+	private float mAimedAspect;
+	private Quaternion mAimedRotation;
+	
 	private void Awake() {
+		mCamXform = camera.transform;
+		
+		//fire rays along bottom, top, right and left sides, fAimFrustumRays relies on this order
+		mFrustumRays = new tFrustumRay[4] {
+			new tFrustumRay(mCamXform.position, mCamXform.forward, tFrustumRay.tSideAlignment.cVertical),
+			new tFrustumRay(mCamXform.position, mCamXform.forward, tFrustumRay.tSideAlignment.cVertical),
+			new tFrustumRay(mCamXform.position, mCamXform.forward, tFrustumRay.tSideAlignment.cHorizontal),
+			new tFrustumRay(mCamXform.position, mCamXform.forward, tFrustumRay.tSideAlignment.cHorizontal)
+		};
+		fAimFrustumRays();
+		
+		mPositionSpring = new tInternalSpring(mCamXform.position, mCamXform.position, cPositionSpringForce, cDampingSpringForce);
+	}
+	
+	//point the rays along the sides of the current view, widened by the buffer
+	private void fAimFrustumRays() {
 		float vertFov = (camera.fieldOfView + cFOVBuffer) * Mathf.Deg2Rad;
 		float horiFov = 2.0f * Mathf.Atan(Mathf.Tan(vertFov/2.0f) * camera.aspect);
 		horiFov = Mathf.Rad2Deg * horiFov / 2.0f;
 		
 		float vertFovBuffer = (camera.fieldOfView + cFOVBuffer) / 2.0f;
 		
-		mCamXform = camera.transform;
+		mFrustumRays[0].fSetRayDirection(Quaternion.AngleAxis(vertFovBuffer, mCamXform.right) * mCamXform.forward);
+		mFrustumRays[1].fSetRayDirection(Quaternion.AngleAxis(-vertFovBuffer, mCamXform.right) * mCamXform.forward);
+		mFrustumRays[2].fSetRayDirection(Quaternion.AngleAxis(horiFov, mCamXform.up) * mCamXform.forward);
+		mFrustumRays[3].fSetRayDirection(Quaternion.AngleAxis(-horiFov, mCamXform.up) * mCamXform.forward);
 		
-		//fire rays along top, bottom, left and right sides
-		mFrustumRays = new tFrustumRay[4] {
-			new tFrustumRay(mCamXform.position, Quaternion.AngleAxis(vertFovBuffer, mCamXform.right)  * mCamXform.forward, tFrustumRay.tSideAlignment.cVertical),
-			new tFrustumRay(mCamXform.position, Quaternion.AngleAxis(-vertFovBuffer, mCamXform.right) * mCamXform.forward, tFrustumRay.tSideAlignment.cVertical),
-			new tFrustumRay(mCamXform.position, Quaternion.AngleAxis(horiFov, mCamXform.up) * mCamXform.forward, tFrustumRay.tSideAlignment.cHorizontal),
-			new tFrustumRay(mCamXform.position, Quaternion.AngleAxis(-horiFov, mCamXform.up) * mCamXform.forward, tFrustumRay.tSideAlignment.cHorizontal)
-		};
-		
-		mPositionSpring = new tInternalSpring(mCamXform.position, mCamXform.position, cPositionSpringForce, cDampingSpringForce);
+		mAimedFieldOfView = camera.fieldOfView;
+		mAimedAspect = camera.aspect;
+		mAimedRotation = mCamXform.rotation;
+	}
+	
+	private bool fHasViewChanged() {
+		return camera.fieldOfView != mAimedFieldOfView
+			|| camera.aspect != mAimedAspect
+			|| mCamXform.rotation != mAimedRotation;
+	}
+	
+	//zooming, turning the device or rotating the camera all change the sides of the view
+	private void fUpdateFrustumRays() {
+		if (fHasViewChanged()) {
+			fAimFrustumRays();
+		}
 	}
 	
 	private void OnDrawGizmos() {
 		if (mFrustumRays != null) {
+			fUpdateFrustumRays();
 			
 			for (int i = 0; i < mFrustumRays.Length; i++) {
 				mFrustumRays[i].fSetRayOrigin(mCamXform.position);
@@ -104,6 +142,9 @@
 		//spring to the IDEAL from the CURRENT position, and update the spring values
 		mPositionSpring.fUpdate(Time.fixedDeltaTime);
 		mCamXform.position = mPositionSpring.pCurrent;
+		
+		//the view may have changed since the last step, so aim the rays before casting them
+		fUpdateFrustumRays();
 
 		//perform our raycasting and update idea accordingly, which will update the camera position appropriately
 		for (int i = 0; i < mFrustumRays.Length; i++) {
